Starting a version update gives the caller no reliable answer about whether anything actually started. The trigger always reports success, even when the subclass hook says no, when the URL has no file name, or when another update is already downloading. The hook's refusal is ignored and the download goes ahead anyway. A second trigger during a download is only logged and skipped deep inside the downloader. The trigger should refuse these cases and return false. Callers should also be able to ask whether an update flow is running and what state it last reported. If the download cannot be started at all, that should be reported as an Error.

Today TriggerVersionUpdate does three things in a fixed order and then returns true unconditionally. It calls OnTriggerUpdate(url) and throws away the bool it returns. It raises a Downloading state through UpdateStateChanged. Then it hands the URL to _fileDownloader.Download. The comment above the return admits the flaw: true comes back even when Download only logs and skips the request because another download is running or the URL has no file name. So the method's result carries no information. A subclass that overrides OnTriggerUpdate to veto an update has no effect at all, because the comment "The download starts whatever this hook returns" describes exactly what happens.

The second half of the problem is that the class has no memory of where a flow stands. The completion and error handlers run on the downloader's background task and fire events without recording where the flow stands. A caller that subscribes late, or that wants to decide whether to offer an "update now" button, cannot ask anything. A caller can also trigger a second time while a download is running. It then sees a Downloading event and a true return for a request the downloader silently dropped.

I want the class itself to own the notion of a flow in progress. It gets a private bool _updateInProgress and a private _lastResult holding the most recent UpdateClientResult. Both are guarded by a private lock object, because reads and writes happen on the caller's thread and on the downloader's background task. Two public read-only properties, IsUpdateInProgress and LastUpdateResult, expose them. Both take the same lock. They are additions, so existing users of IVersionUpdateLogic and of the event keep working unchanged.

The trigger gains three early exits, each returning false without raising any event. First, a URL without a file name is refused. I parse it with Uri.TryCreate as an absolute URI and require a non-empty Path.GetFileName of its AbsolutePath. Second, if _updateInProgress is already set, the trigger logs a warning and returns false. The check and the set happen together under the lock, so two threads racing cannot both pass. Third, OnTriggerUpdate is now called while the flag is held. If it returns false, the flag is cleared, an info line is logged and false is returned. Only after all three does the Downloading state go out and Download get called, and then true really means a download was requested.

I considered leaving the "already running" check to the downloader, since it already does one. But its verdict never reaches this class. Then the flag would have to be cleared by guessing. Checking it here, before anything is announced, is the only way to keep the Downloading event and the return value honest. For the file-name check the same reasoning applies. There is one more reason. If this class set its flag and the downloader then skipped the request for lack of a file name, no completion or error event would ever arrive, and the flag would stay set forever. Pre-checking with a rule that matches the downloader's is what prevents that. The downloader probably derives the file name from the URL path in the same way, and that still has to be confirmed against its implementation. If its rule is stricter, the flag could still get stuck.

Every state change now goes through one private helper, RaiseStateChanged(result, finished). Under the lock it stores the result in _lastResult and, when finished is true, clears _updateInProgress. Outside the lock it invokes UpdateStateChanged. Invoking outside the lock matters. A listener that reacts to Complete by calling TriggerVersionUpdate again, or by reading IsUpdateInProgress, must not deadlock or re-enter a held lock in a surprising order. Storing the state before invoking means a listener that reads LastUpdateResult inside its handler sees the result it is being told about.

In HandleOnDownloadCompleted each existing Invoke is replaced by the helper with finished set to true. That covers the failed verification, the failed OnDownloadComplete, the non-forced Complete result carrying StartUpdating, and the forced StartUpdating that fails. The non-forced Complete counts as finished. The download part of the flow is over, and whether and when to install is now the receiver's decision. Keeping the flag set until the receiver acts would block retriggers indefinitely if the user declines.

The forced path when StartUpdating succeeds raises nothing today, and I keep that. The flag still has to be cleared, so that branch gets an else that clears it under the lock. In practice the process probably goes down for the installer. If it does not, for example because a subclass starts the installer and keeps running, a later trigger must not be refused forever.

HandleOnDownloadError also routes through the helper with finished true, so any downloader failure frees the flow. This covers a path that never touches the helper in the completion handler. The comment there says a File.Delete failure other than a missing folder propagates into the downloader, which treats it as a failed download. StartUpdating throwing in the forced path would propagate the same way. Both then probably come back through OnDownloadErrored, so the flag is released there. That chain relies on the downloader's behaviour as the existing comment describes it, not on anything new.

One more edge sits around the Download call itself. If it threw synchronously, the current code would have announced Downloading and then let the exception escape, leaving listeners waiting forever. With the new flag it would also be left set. So I wrap the call in try/catch. The catch raises Error through the helper with finished true, which clears the flag and gives listeners a closing state, and then rethrows with a bare throw so the caller still sees the same exception. The Error event in this case is new. The task explicitly asks for it, because a flow that announced Downloading must always end with Complete or Error.

Two examples show the difference. First, a subclass whose OnTriggerUpdate returns false is triggered with a URL ending in setup.msi. Today listeners get Downloading, the file is fetched, and the call returns true. With the new code nothing is raised, no download happens, IsUpdateInProgress stays false, and the call returns false. Second, a URL whose path ends in a slash is triggered twice in a row. Today both calls raise Downloading and return true, and the downloader skips both. With the new code both return false immediately with a warning. LastUpdateResult is unchanged, still null if nothing ran before.

A third case is a normal trigger while another is running. The first call returns true and LastUpdateResult holds the Downloading result. A second call before completion returns false and raises nothing. Once the file is verified and prepared, listeners get the Complete result, LastUpdateResult holds it, IsUpdateInProgress is false, and a new trigger is accepted again.

The header comment and the two comments inside TriggerVersionUpdate become false and have to be rewritten. They now describe the refusal rules and the fact that every Complete or Error ends the flow. Tests should pin down several things with a fake FileDownloader. A vetoing OnTriggerUpdate yields false and no Download call. A second trigger before any event yields false. Each terminal path, meaning verification failure, OnDownloadComplete throwing, the non-forced Complete, forced failure, forced success and OnDownloadErrored, leaves IsUpdateInProgress false. LastUpdateResult equals the last object passed to the event. A URL without a file name never reaches Download.

@@ -1,11 +1,12 @@
 /*
  * Base class for update flows that download an installer and then run it. TriggerVersionUpdate
- * calls the subclass hook, announces Downloading and asks the FileDownloader for the file. The
- * downloader's events then arrive on its background task at HandleOnDownloadCompleted or
+ * refuses a URL without a file name or a second flow while one is running, calls the subclass
+ * hook and stops if it declines, then announces Downloading and asks the FileDownloader for the
+ * file. The downloader's events then arrive on its background task at HandleOnDownloadCompleted or
  * HandleOnDownloadError. A completed file is verified and prepared through overridable hooks, and
  * the pending flag is saved in settings. Then listeners get a Complete result carrying
  * StartUpdating, or the install starts at once when forced. Each failure is reported as an Error
- * state.
+ * state. Every Complete or Error ends the flow and frees it for the next trigger.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         protected readonly ISettingsManager SettingsManager;
         private readonly FileDownloader _fileDownloader;
         protected readonly string InstallerDownloadTempPath;
+        private readonly object _stateLock = new object();
+        private bool _updateInProgress;
+        private UpdateClientResult _lastResult;
 
         protected VersionUpdateLogic(ISettingsManager settingsManager, string installerDownloadTempPath) : this(
             settingsManager, installerDownloadTempPath, new FileDownloader(installerDownloadTempPath))
@@ -44,16 +48,78 @@
         public abstract bool StartUpdating(out ErrorMessage errorMessage);
         public event UpdateStateChangedDelegate UpdateStateChanged;
 
+        /// <summary>
+        /// True from the moment a trigger is accepted until the flow reports Complete or Error.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _updateInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last result raised through UpdateStateChanged, or null before the first one.
+        /// </summary>
+        public UpdateClientResult LastUpdateResult
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _lastResult;
+                }
+            }
+        }
+
         public bool TriggerVersionUpdate(string url, bool forceUpdate)
         {
-            // The download starts whatever this hook returns.
-            OnTriggerUpdate(url);
-
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
-            _fileDownloader.Download(url, forceUpdate);
-
-            // True is returned even when Download only logs and skips the request because another
-            // download is running or the URL has no file name.
+            if (!HasDownloadableFileName(url))
+            {
+                Log.Warn("Version update was not started because the URL '" + url + "' has no file name");
+                return false;
+            }
+
+            lock (_stateLock)
+            {
+                if (_updateInProgress)
+                {
+                    Log.Warn("Version update was not started because another update is in progress");
+                    return false;
+                }
+
+                _updateInProgress = true;
+            }
+
+            // The hook runs while the flow is held, and a false result cancels the download.
+            if (!OnTriggerUpdate(url))
+            {
+                Log.Info("Version update was declined before the download started");
+                lock (_stateLock)
+                {
+                    _updateInProgress = false;
+                }
+
+                return false;
+            }
+
+            RaiseStateChanged(new UpdateClientResult(UpdateClientState.Downloading), false);
+            try
+            {
+                _fileDownloader.Download(url, forceUpdate);
+            }
+            catch
+            {
+                RaiseStateChanged(new UpdateClientResult(UpdateClientState.Error), true);
+                throw;
+            }
+
+            // True means a download was requested. The flow stays in progress until the
+            // downloader reports completion or an error.
             return true;
         }
 
@@ -81,7 +147,7 @@
                 // Clearing the ETag makes the next attempt fetch the body instead of reusing a
                 // file with a matching tag.
                 _fileDownloader.ClearCache();
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                RaiseStateChanged(new UpdateClientResult(UpdateClientState.Error), true);
                 return;
             }
 
@@ -94,7 +160,7 @@
             catch (Exception e)
             {
                 Log.Error($"Failed to prepare the downloaded installer. {e}");
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                RaiseStateChanged(new UpdateClientResult(UpdateClientState.Error), true);
                 return;
             }
 
@@ -105,8 +171,8 @@
             if (!forceUpdate)
             {
                 // Complete state carrying StartUpdating, which lets the receiver decide when to
-                // install.
-                UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null));
+                // install. The flow ends here so a declined install does not block new triggers.
+                RaiseStateChanged(new UpdateClientResult(StartUpdating, null), true);
             }
             else
             {
@@ -114,7 +180,15 @@
                 if (!StartUpdating(out ErrorMessage updateErrorMessage))
                 {
                     Log.Error(updateErrorMessage?.Message ?? "Automatic software upgrade failed.");
-                    UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                    RaiseStateChanged(new UpdateClientResult(UpdateClientState.Error), true);
+                }
+                else
+                {
+                    // The installer was started; no state is raised, but the flow is over.
+                    lock (_stateLock)
+                    {
+                        _updateInProgress = false;
+                    }
                 }
             }
         }
@@ -139,7 +213,35 @@
 
         private void HandleOnDownloadError(Exception exception)
         {
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+            RaiseStateChanged(new UpdateClientResult(UpdateClientState.Error), true);
+        }
+
+        /// <summary>
+        /// Records the result, ends the flow when finished is true, then notifies listeners
+        /// outside the lock so they may trigger again or read the state.
+        /// </summary>
+        private void RaiseStateChanged(UpdateClientResult result, bool finished)
+        {
+            lock (_stateLock)
+            {
+                _lastResult = result;
+                if (finished)
+                {
+                    _updateInProgress = false;
+                }
+            }
+
+            UpdateStateChanged?.Invoke(result);
+        }
+
+        private static bool HasDownloadableFileName(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(Path.GetFileName(uri.AbsolutePath));
         }
 
         public bool HasPendingVersionUpdate()
